The account audit trail window shows at most ten entries and says nothing when there are more, so a user can take a shortened history for the complete one. The window's title should say how many entries are shown out of how many exist, and point to the export when some are left out.

BindReceiptAuditTable asks the service for an account's entries and chains Take(10) straight onto the result. Only the shortened list is kept in receiptList, and DGVRowCount is taken from that list, so the real total is gone before anything could report it. With 25 entries the user gets ten rows and no hint that fifteen others exist. For an audit trail that matters, because a missing row can be read as a change that never happened.

I keep the service's answer in its own variable and apply Take(10) to that. Both counts then come from a single call, and the grid still receives the same first ten entries in the same order. Raising or dropping the limit would also remove the ambiguity, but it would change what the window shows, and the limit looks deliberate. The title is a good place for the count: it needs no new control and no layout change, and it is rewritten on every bind, so it cannot keep the figures of the previous account.

With 25 entries the title becomes "Account Audit Trail - showing 10 of 25 (export for the full list)". With 4 it reads "Account Audit Trail - showing 4 of 4", without the hint, since nothing is left out. Exactly ten entries also give no hint, because the comparison is strictly less than. An account with no entries reads "showing 0 of 0", which at least explains an empty grid. The hint relies on the export covering every entry, which is probably so but is worth confirming alongside this.

The account form calls BindReceiptAuditTable with just the id, and that call stays valid because the signature does not move. What a caller does notice is that binding now replaces the window's title. If the service call throws, the title is not touched, as the exception leaves the method first. A test should pin the titles for 0, 10 and 11 entries, and for a rebind from a long history to a short one.

@@ -81,7 +81,10 @@
 
             // Only the first ten entries, in the order the service returns them, are shown: 25
             // entries give 10 grid rows.
-            List<TBL_AuditTrail> receiptList =  srv.GetAccountAuditTrail(_AId).Take(10).ToList();
+            // The full list is kept as well, so the title can tell how many entries there are.
+            List<TBL_AuditTrail> allEntries = srv.GetAccountAuditTrail(_AId);
+            List<TBL_AuditTrail> receiptList = allEntries.Take(10).ToList();
+            ShowEntryCount(receiptList.Count, allEntries.Count);
 
             DGVRowCount = receiptList.Count();
 
@@ -120,6 +123,20 @@
                 dg_AuditTrail.ClearSelection();
             }
         }             
+
+        /// <summary>
+        /// Writes the shown and total entry counts to the window title, with a pointer to the
+        /// export when the grid leaves entries out.
+        /// </summary>
+        private void ShowEntryCount(int shown, int total)
+        {
+            string title = string.Format("Account Audit Trail - showing {0} of {1}", shown, total);
+            if (shown < total)
+            {
+                title += " (export for the full list)";
+            }
+            this.Text = title;
+        }
 
         private void btn_ExportAuditTrail_Click(object sender, EventArgs e)
         {
